Every read of `quality` on a QuickTime video or audio description builds a fresh string from the native text, even when the text is the same as last time. Descriptions are short-lived, since each `Video` or `Audio` read makes a new one, so code that polls them keeps allocating identical strings. Repeated reads of an unchanged plain ASCII quality text should allocate no new string, across descriptions as well as within one. The text returned must stay exactly what it is today; getting the same string object back for equal texts is acceptable. Memory held for this must stay bounded.

Both `quality` getters end in the string constructor that takes an `sbyte*`. For video the pointer is the address of text held inline at offset 32; for audio it is a pointer stored at offset 16. In either case the constructor finds the terminating zero byte, decodes what comes before it and allocates a result. Nothing remembers that result, so reading the same non-empty text a hundred times produces a hundred equal strings.

The cause is not only the getter but how long its owner lives. The comment at the top says each `Video` or `Audio` read allocates a new wrapper that owns its struct, and that callers should dispose every one. The callers I know of do just that, with a `using` block around each description. A loop that polls the presentation therefore starts from nothing every time. I infer that such loops are the hot path here, probably a display or a status check that refreshes often.

The obvious remedy is a string field on the wrapper, filled on the first read. I reject it because it helps only when one wrapper is asked for its quality more than once. With a new wrapper per description the field dies along with the string it holds, and the usual pattern of get, read, dispose gains nothing. Whatever remembers the text has to outlive the wrapper.

Sharing whole wrappers would fix the lifetime, but it breaks ownership. A wrapper frees its struct on disposal, so one caller's `using` would pull the struct away from another. It would also freeze a description that can change after the format is set. I want `Video` and `Audio` to keep handing out independent objects, and to share only the strings, which are immutable and carry no native memory.

So the getters pass their pointer to a small table, `QualityTextTable`, held in a static field of each format class. The table still scans the native bytes on every read, which keeps the statement that getters read the struct live true. What it skips is the decoding and the allocation, when the bytes spell a string it already holds. If the native text differs from one read to the next, the scan sees different bytes and the caller gets the new text.

String interning is the other candidate. `string.Intern` takes a string, so the temporary would have to be built before the lookup, which is the very allocation I want to avoid. Interned strings also tend to stay for the life of the process. A table of 17 slots compares bytes against characters directly, and it can never hold more than 17 strings for video and 17 for audio.

A single remembered string per class would be simpler still, but two presentations with different qualities, polled in turn, would evict each other on every read. With a hash choosing the slot, both usually stay. Two texts can still land in one slot, and then they take turns being decoded as they are now: slower, never wrong. Separate tables for video and audio mean that the two halves of one presentation cannot collide with each other.

Take an example text of "High", bytes 72, 105, 103, 104. Today two reads through two wrappers give two separate four-character strings. With the table, the first read computes the hash 2249154, which leaves 3 on division by 17, finds slot 3 empty, decodes the text and stores it. The second read reaches slot 3 again, matches the length of 4 and all four characters, and returns the stored object without allocating.

If the next description says "Low", bytes 76, 111, 119, the hash is 76596 and the slot is 11. "High" stays where it is, so alternating between the two texts allocates nothing once each has been seen. Had they shared a slot, the length check alone would tell 3 from 4, and the getter would decode "Low" and replace the entry. A hash by itself never decides the answer; the full comparison does.

Text outside ASCII needs care, because the constructor decodes with the platform's default encoding and one character may take several bytes. Comparing a byte with a character is sound only below 0x80, where the default encodings in practical use agree with ASCII. As an `sbyte`, anything from 0x80 up is negative, so the scan hands the whole text to the constructor at the first negative value. A byte of 0xE9, for instance, reads as -23 and takes exactly today's route, with today's result and today's allocation.

The audio pointer can in principle be null, and the string constructor answers a null `sbyte*` with an empty string. The table has to do the same explicitly, since its own scan would otherwise dereference the pointer. Text whose first byte is zero also comes back as an empty string, as it does now. Neither case takes up a slot. The comment forbidding getters after disposal stands as it is, and I add no behaviour for that situation.

Static tables can be reached from several threads, so I want correctness without a lock on the hot path. Each lookup copies the slot reference into a local once and works on that local. Reference writes are atomic and strings never change, so a race can at worst make two threads decode the same text, with the later store winning. Both still return the right value, and a lost entry costs one more decode.

The one thing a caller could notice is identity: two reads may return the same object where they used to return distinct ones. Equality, length and contents do not change, and code that depends on distinct string instances is very unlikely. The property names and types stay put, so existing callers compile as before. The comments on the getters, the video class and the file header should mention the sharing, so nobody later assumes that a fresh string belongs to each wrapper.

A test should open two `Video` wrappers in turn on one presentation, read `quality` from each and assert equal text, plus the same instance provided the text is plain ASCII and not empty. The same check belongs on `Audio`, where the text is reached through a pointer. One more should change the format between reads and confirm that the returned text follows the new description. Non-ASCII bytes, a null pointer and slot collisions are hard to provoke through the native library, so they probably need a careful reading of the scan rather than a presentation test.

@@ -4,7 +4,8 @@
  * descriptions as wrappers. Those wrappers read fields straight from native structs at fixed byte
  * offsets. Each Video or Audio read allocates a new wrapper that owns the returned struct and
  * frees it on disposal, so callers should dispose every one. The category enums map native
- * integers onto display names.
+ * integers onto display names. The quality texts are read through small tables that outlive the
+ * wrappers, so a text that was seen before does not have to be decoded into a new string.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,15 @@
 
         /// <summary>
         /// Getters read the owned struct live on every access. The offsets below must match the
-        /// native layout, and no getter may run after disposal, when Value is null.
+        /// native layout, and no getter may run after disposal, when Value is null. The quality
+        /// text is scanned live too, but equal texts may give back the same string.
         /// </summary>
         public class VideoFormat : VideoFormatHandle
         {
+            // Static, because a wrapper usually lives for one description only. Video and audio
+            // have a table each, so that their texts cannot push each other out.
+            private static readonly QualityTextTable qualityTexts = new QualityTextTable();
+
             internal unsafe VideoFormat(CPipelineQuickTimePresentation.VideoFormat* value)
             {
                 this.value = value;
@@ -123,8 +129,9 @@
                 get
                 {
                     // The text sits inline in the struct at offset 32 and is read up to its
-                    // terminating zero byte.
-                    return new string((sbyte*)((byte*)Value + 32));
+                    // terminating zero byte. The table makes a string only for a text that it
+                    // does not hold.
+                    return qualityTexts.Read((sbyte*)((byte*)Value + 32));
                 }
             }
         }
@@ -138,6 +145,9 @@
 
         public class AudioFormat : AudioFormatHandle
         {
+            // Static for the same reason as the table of the video format.
+            private static readonly QualityTextTable qualityTexts = new QualityTextTable();
+
             internal unsafe AudioFormat(CPipelineQuickTimePresentation.AudioFormat* value)
             {
                 this.value = value;
@@ -180,9 +190,89 @@
                 get
                 {
                     // Unlike the video quality field, offset 16 here holds a pointer to the text,
-                    // which is dereferenced and then read up to its zero byte.
-                    return new string(*(sbyte**)((byte*)Value + 16));
-                }
+                    // which is dereferenced and then read up to its zero byte. The table makes a
+                    // string only for a text that it does not hold.
+                    return qualityTexts.Read(*(sbyte**)((byte*)Value + 16));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns native quality texts into strings and gives back an earlier string when the same
+        /// text comes again. It holds at most one string per slot. No lock is needed: strings do
+        /// not change, and a lost race only means that a text is decoded once more.
+        /// </summary>
+        private sealed class QualityTextTable
+        {
+            // A prime, so that all bits of the hash have a say in the slot.
+            private const uint SlotCount = 17;
+
+            private readonly string[] slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns the zero-terminated text as the string constructor would decode it.
+            /// </summary>
+            public unsafe string Read(sbyte* text)
+            {
+                // The string constructor takes a null pointer for an empty text.
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                uint hash = 0;
+                int length = 0;
+
+                for (; text[length] != 0; length++)
+                {
+                    // Bytes from 0x80 up are negative here. Their meaning depends on the default
+                    // encoding, so such a text is always left to the string constructor.
+                    if (text[length] < 0)
+                    {
+                        return new string(text);
+                    }
+
+                    hash = unchecked(hash * 31 + (uint)text[length]);
+                }
+
+                if (length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The slot is read once, as another thread may replace its string at any time.
+                uint slot = hash % SlotCount;
+                string known = slots[slot];
+
+                if (known != null && Matches(known, text, length))
+                {
+                    return known;
+                }
+
+                string decoded = new string(text);
+                slots[slot] = decoded;
+                return decoded;
+            }
+
+            /// <summary>
+            /// Compares a string with an ASCII text, whose bytes equal its characters.
+            /// </summary>
+            private static unsafe bool Matches(string known, sbyte* text, int length)
+            {
+                if (known.Length != length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (known[i] != text[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
